The transactions list never recognises that it has reached its end. Once every charging session is loaded, each further request for more still goes to the driver service, comes back empty and briefly puts the screen in its loading state. That wastes mobile data, and the screen cannot tell the user that the list is complete.

Loading more should do nothing once the service has returned an empty page, and the view should be able to bind to whether more sessions may remain. Refreshing or resetting the list must make loading possible again, including when the refresh itself fails.

LoadAsync has only one kind of guard today: it returns when IsBusy or IsLoading is set. Both say that work is in progress, and neither says whether any work is left. After the service has handed over its last session, a call made while the screen is idle passes the guard, sets IsLoading and goes on to fetch. UpdateTransactions stores whatever page comes back and passes its Items to AddRange, without looking at whether there were any. Nothing carries the fact of an empty page over to the next call.

The view takes the last element of Transactions and calls LoadAsync, so this is probably the scroll-to-the-end trigger. If so, a user who scrolls up and down near the bottom of a complete list repeats the pointless request each time. The fix belongs in the view model, because that is where the page arrives and where the existing guard sits. Putting a check in the view would leave any other caller of LoadAsync with the same problem.

The question is what counts as the end. The request uses pageSize: 20, so a page with fewer than 20 items is a tempting signal and would save one request. It relies on the service always filling a page when it can, though, and a lower cap on the server would then cut the list short without any sign. An empty page is a weaker assumption and costs at most one extra call per pass through the list. I prefer that cost to hiding sessions. A total count on the paging result might do better, but I would have to check that such a member exists, so I do not rely on it.

I keep the answer in a bindable property, HasMoreTransactions, which starts as true because nothing has been asked yet. Its setter follows the usual compare, assign and notify pattern, but it is private, since only the paging code knows the truth. A purely private flag would stop the requests, yet the screen would still have no way to show an end-of-list hint. The view can adopt the property later; nothing in the existing bindings has to change.

Take 40 sessions served in full pages. Two loads bring 20 each, and the third returns no items. Under the present lines a fourth call with IsBusy and IsLoading both false passes the guard and asks again, and so does a fifth. Under the new lines the third result sets HasMoreTransactions to false, so the fourth call returns before IsLoading changes. With 7 sessions, the first page leaves the property true, the second is empty and sets it to false, and later calls stop there.

The flag must not outlive the data it describes. Reset clears the collection and the last page, so it also has to put the flag back to true; otherwise the next LoadAsync would be refused on an empty list. RefreshAsync performs the same two clearing steps itself, so I let it call Reset instead of repeating a third one. This matters most when a refresh fails: the list is already empty, and a stale false would block LoadAsync from trying the first page again.

Failure during an ordinary load needs no special handling. The flag is assigned after AddRange inside the try, so an exception from GetTransactions skips it and the previous value stands. A call that was allowed before the failure is therefore allowed afterwards. I read Items with a null-conditional so that the new check cannot itself throw on a page without a collection; such a page simply counts as empty.

A test should pin down that an empty page stops further calls to the service, that a page of 7 items does not, and that both Reset and a failed RefreshAsync let LoadAsync through again. It should also check that PropertyChanged is raised for the property only when the value changes. One behaviour is worth accepting knowingly: a session that starts after the end was reached appears on the next refresh, not by scrolling further.

@@ -44,10 +44,31 @@
         private PagingResultTransactionListDTO _lastLoadedPage;
         private bool _isLoading;
         private bool _isChecking;
+        /// <summary>
+        /// Starts as true because nothing has been requested yet, so the end is still unknown.
+        /// </summary>
+        private bool _hasMoreTransactions = true;
 
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// False once the driver service has returned an empty page, which marks the end of the
+        /// list. Reset and RefreshAsync set it back to true.
+        /// </summary>
+        public bool HasMoreTransactions
+        {
+            get { return _hasMoreTransactions; }
+            private set
+            {
+                if (_hasMoreTransactions == value)
+                    return;
+
+                _hasMoreTransactions = value;
+                NotifyPropertyChanged(nameof(HasMoreTransactions));
+            }
+        }
 
         public bool IsActivationViewAvailable
         {
@@ -187,6 +208,7 @@
         {
             Transactions.Clear();
             _lastLoadedPage = null;
+            HasMoreTransactions = true;
         }
 
         public async Task RefreshAsync()
@@ -199,9 +221,9 @@
             IsBusy = true;
 
             // Forgetting the last page makes UpdateTransactions request the first page instead of
-            // appending the next one.
-            Transactions.Clear();
-            _lastLoadedPage = null;
+            // appending the next one. Reset also reopens paging, so LoadAsync can still retry if
+            // this refresh fails.
+            Reset();
             
             await UpdateTransactions();
 
@@ -213,7 +235,9 @@
 
         public async Task LoadAsync()
         {
-            if (IsBusy || IsLoading)
+            // Past the end of the list there is nothing to append. Sessions that start later show
+            // up with the next refresh.
+            if (IsBusy || IsLoading || !HasMoreTransactions)
                 return;
 
             IsLoading = true;
@@ -267,6 +291,10 @@
                 _lastLoadedPage = await driverServiceClient.GetTransactions(subscription.SubscriptionId.Value, from, true, pageSize: 20);
 
                 Transactions.AddRange(_lastLoadedPage.Items);
+
+                // Only an empty page counts as the end. A page shorter than requested may also come
+                // from a limit on the server, so it does not stop the paging.
+                HasMoreTransactions = _lastLoadedPage.Items?.Any() == true;
             }
             catch (Exception e)
             {
